When the player dies, the next mouse click reloads the scene straight away. A player who is tapping to jump at the moment of the crash restarts at once and never sees the death animation. Restarting should wait a short, adjustable time after death.

Today `Update` handles every left click the same way. It latches `buttonPressed`, and if `playerAlive` is already false it calls `reset()` and reloads the active scene. Nothing checks how long ago the player died. `playerAlive` is cleared by the collision code, probably in the middle of play. A click that was meant as a jump and lands a moment after the crash therefore restarts the level before the body, drill and pack animations can play. In a tap-to-fly game that happens often, because the player is usually clicking quickly when they hit something.

I want a public `restartDelay` in seconds, set in the inspector, and a private `deathTime` that records when death was first seen. I start the clock in `Update` rather than in the `FixedUpdate` death block. The restart check also lives in `Update`, and a click could arrive in a frame before `FixedUpdate` has run. Timing it in `Update` means the clock and the check always agree. `deathTime` starts at -1 as a "not dead yet" marker. `Time.time` is never negative, so the first frame that sees `playerAlive == false` stores the real time, and later frames leave it alone. A scene reload creates a fresh component, so `deathTime` goes back to -1 without needing anything in `reset()`.

With `restartDelay` at its default of 1.0, suppose death is noticed at `Time.time` 12.3. A click at 12.4 reloads the scene under the current code. Under the new code it is ignored, because 12.4 is less than 13.3. A click at 13.5 restarts as before.

An ignored click still sets `buttonPressed`. That is harmless: once `gameOver` is true, `FixedUpdate` no longer reads it, and the reload discards the component anyway. Setting `restartDelay` to 0 gives back the old instant restart. A test should check that clicks before the delay has passed do not reload, and that the first click at or after it does.

@@ -29,6 +29,16 @@
     /// Far in the past so the first jump passes the cooldown.
     /// </summary>
     float timeCount = -99.0f;
+
+    /// <summary>
+    /// Seconds after death before a click restarts, so a late jump click does not reload at once.
+    /// </summary>
+    public float restartDelay = 1.0f;
+
+    /// <summary>
+    /// Negative until death is first seen in Update.
+    /// </summary>
+    float deathTime = -1.0f;
     public static bool gameOver = false;
 
     void Start()
@@ -42,12 +52,18 @@
 
    void Update()
     {
+        if (playerAlive == false && deathTime < 0.0f)
+        {
+            // Death is flagged by the collision code, so the first frame that sees it starts the clock.
+            deathTime = Time.time;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Latched here and consumed in FixedUpdate, since GetMouseButtonDown is true only for
             // one frame and FixedUpdate may not run on it.
             buttonPressed = true;
-            if(playerAlive == false)
+            if(playerAlive == false && Time.time >= (deathTime + restartDelay))
             {
                 reset();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
